The login code is padded with steps that have no effect. When the text to be signed is built, each value goes through a chain of type checks whose result is never used, so a reader wrongly concludes that lists and dictionaries get special treatment. The signature is trimmed although it has nothing to trim, and streams that are already disposed of automatically are closed by hand as well. Make this code say only what it does. The signed text, its key order, the request body and the failure on a null value must stay exactly as they are, because the server checks the signature.

The heart of the problem is CreateLinkString. For every pair it declares a local called value, runs four branches on the type of item.Value to fill it, and then builds the text from item.Key and item.Value directly. Nothing ever reads value. The branches look like formatting rules for strings, lists and dictionaries, but none of them influences the string that comes back, and that string is what gets signed.

One of the checks is also not what it seems. typeof(List) has no type argument, so it cannot mean the generic collection. It compiles because System.Windows.Documents is imported and has a List class, a flow document element. A value parsed from JSON is never that. Once the check goes, I expect the import to have no purpose left, so it goes too; a build confirms that quickly, since any other use would fail to compile.

The tempting alternative is to assume the author meant to use value and put it into the concatenation. That would be wrong. In the list and dictionary branches value ends up as ToString of a generic collection, which is just its type name, so a dictionary would be signed as System.Collections.Generic.Dictionary followed by its type arguments. It could also alter signatures the server accepts today. The text produced now is the contract, so I keep that text and drop the branches.

What remains is small: order the pairs by key with ordinal comparison, write each as key=value, and put an ampersand between them. OrderBy with StringComparer.Ordinal gives the same order as the delegate calling string.Compare with StringComparison.Ordinal. List.Sort is unstable and OrderBy is stable, but dictionary keys are unique, so there are no ties in which that could show. string.Join takes care of the separator, and the test for the last index disappears along with the duplicated concatenation. The Join overload for a sequence of strings needs .NET Framework 4 or later, which the project probably targets already.

Null needs some care. Today a null value fails with a NullReferenceException, because GetType is called on it before anything else. Plain concatenation in the new expression would quietly accept null and sign an empty value, which is a different outcome. So I call ToString on the value explicitly: null still raises the same exception, and every other value gives the text that concatenation gives now, since concatenating an object calls the same parameterless ToString. The comment about non-null values has to name ToString instead of GetType.

Take a map with b holding "2" and a holding "1". The present lines sort it to a, b, append a=1& and then b=2, and return a=1&b=2. The new expression orders the same two pairs and joins them to a=1&b=2. With method holding "x" and V_DEVICE_NUMBER holding "7", both versions return V_DEVICE_NUMBER=7&method=x, since upper-case V has a lower character code than m. An empty map returns an empty string from both.

In the wrapper, encoded comes straight from Convert.ToBase64String. That overload inserts no line breaks and no spaces, so Trim always returns the same characters. Calling it suggests that the signature may carry stray whitespace, which it cannot. I pass encoded as it is and leave the two Add calls in their order, so the body still has secret first and keyId second.

The streams follow the same pattern. stream2 is declared in a using statement and then closed on the last line of that block, so the explicit Close only does early what the using does immediately afterwards. The response stream is likewise closed by hand inside its own using. I drop both calls and rely on the blocks that are already there.

The reader over the response is slightly different, because it has a manual Close but no using of its own. Just deleting that Close would be harmless for the connection, as the stream underneath is still disposed of, but it would leave a disposable object without an owner. Stacking a second using under the first covers it without another nesting level. The reader is then also disposed of when the parsing in between throws, where today only the stream is. Disposing of the reader closes the stream, and the outer using then disposes of it a second time, which is safe and already happens now.

A test should pin the signing text rather than the structure: the two-key example, an upper-case key sorting ahead of a lower-case one, a single pair without an ampersand, an integer value, an empty map, and a null value still throwing NullReferenceException. CreateLinkString is private, so such a test probably has to use reflection, or compare the secret for a fixed input before and after. The stream handling is adequately covered by one login against a local stub.

@@ -13,7 +13,6 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Documents;
 using System.Windows.Input;
 using System.Net;
 using System.IO;
@@ -54,15 +53,14 @@
             using (Stream stream2 = request.GetRequestStream())
             {
                 stream2.Write(data, 0, data.Length);
-                stream2.Close();
             }
             #endregion
             #region 处理返回值
             // GetResponse throws WebException on error status codes or timeouts, and nothing in
             // this handler catches it.
             using (Stream myResponseStream = request.GetResponse().GetResponseStream())
+            using (StreamReader myStreamReader = new StreamReader(myResponseStream))
             {
-                StreamReader myStreamReader = new StreamReader(myResponseStream);
                 string retString = myStreamReader.ReadToEnd();
 
                
@@ -91,8 +89,6 @@
                     #endregion
                 }
                 #endregion
-                myStreamReader.Close();
-                myResponseStream.Close();
             }
             #endregion
         }
@@ -112,7 +108,7 @@
             string encoded = Convert.ToBase64String(
                 EncryptWithMD5(System.Text.Encoding.UTF8.GetBytes("YOUR_SECRET_KEY" + str1)));
             Dictionary<string, object> dic1 = new Dictionary<string, object>();
-            dic1.Add("secret", encoded.Trim());
+            dic1.Add("secret", encoded);
             dic1.Add("keyId", "test");
             string wd = JsonConvert.SerializeObject(dic1);
             return wd;
@@ -129,48 +125,14 @@
         /// <returns></returns>
         private String CreateLinkString(Dictionary<string, object> map)
         {
-            List<KeyValuePair<string, object>> infos = map.ToList().Cast<KeyValuePair<string, object>>().ToList();
             // Ordinal comparison sorts by character code, so every upper-case key comes before any
             // lower-case one, e.g. V_DEVICE_NUMBER before method.
-            infos.Sort(delegate(KeyValuePair<string, object> k1, KeyValuePair<string, object> k2)
-                { return string.Compare(k1.Key, k2.Key, StringComparison.Ordinal);});
-            string text = "";
-            for (int i = 0; i < infos.Count; i++)
-            {
-                KeyValuePair<string, object> item = infos[i];
-                string value = "";
-                // Each value must be non-null, since GetType is called on it.
-                if (item.Value.GetType() == typeof(string))
-                {
-                    value = item.Value.ToString();
-                }
-                else if (item.Value.GetType() == typeof(List))
-                {
-                    string str1 = JsonConvert.SerializeObject(item.Value);
-                    List<object> dic4 =
-                        JsonConvert.DeserializeObject<List<object>>(str1);
-                    value = dic4.ToString();
-                }
-                else if (item.Value.GetType() == typeof(Dictionary<string, object>))
-                {
-                    string str1 = JsonConvert.SerializeObject(item.Value);
-                    Dictionary<string, object> dic4 =
-                        JsonConvert.DeserializeObject<Dictionary<string, object>>(str1);
-                    value = dic4.ToString();
-                }
-                else
-                {
-                    value = item.Value.ToString();
-                }
-                // Pairs are joined as key=value with & between them and none after the last: keys
-                // b=2 and a=1 give a=1&b=2. Values appear as their ToString text, with no URL
-                // encoding.
-                if (i == infos.Count - 1)
-                    text = text + item.Key + "=" + item.Value;
-                else
-                    text = text + item.Key + "=" + item.Value + "&";
-            }
-            return text;
+            // Pairs are joined as key=value with & between them and none after the last: keys
+            // b=2 and a=1 give a=1&b=2. Values appear as their ToString text, with no URL
+            // encoding. Each value must be non-null, since ToString is called on it.
+            return string.Join("&", map
+                .OrderBy(item => item.Key, StringComparer.Ordinal)
+                .Select(item => item.Key + "=" + item.Value.ToString()));
         }
         /// <summary>
         /// MD5密钥
